The command-code constants repeat the same numbers by hand. Each gadget command repeats the literal of its app command. `wParamRadar` repeats 65537. The group codes are four loose literals that only a comment ties to a step of 16. If someone edits one literal and not its twins, the codes drift apart with no warning. The values should follow from one source while every public constant keeps its current value.

The constants class states the same numbers in several places. `CMD_INIT_APP` through `CMD_UNINIT_APP` are the literals 65537 to 65540. The four gadget constants repeat exactly those four literals. `wParamRadar` repeats 65537 a third time. The comments say the values are meant to be equal ("These reuse the app command values", "Same value as CMD_INIT_APP and CMD_START_GADGET"), but the code does not enforce it. Those are promises kept only by copying. The group codes have the same problem: the comment says they step by 16, while the code lists 0, 16, 32 and 48 as separate literals.

I want each relationship written once and derived everywhere else. The app commands become a private base of 0x10000 plus 1 through 4, which matches the existing comment that they start at 0x10001. Each gadget command is defined as its app counterpart, for example `CMD_START_GADGET = CMD_INIT_APP`. `wParamRadar` becomes `(int)CMD_INIT_APP`. The group codes become multiples of a private step of 16. I could instead write the gadget constants in terms of the base as well. That would still keep two parallel sets that only happen to agree. Referencing the app constants directly states the intent the comments describe, namely that a gadget code is an app code. I keep the new helpers private so the class's public surface stays the same.

Every value stays identical, so nothing that compares against these constants or sends them in messages changes behaviour. Two examples make this concrete. `CMD_HIDE_GADGET` is 65539 today; after the change it is `CMD_HIDE_APP`, which is `CMD_BASE + 3`, or 0x10000 + 3 = 65539. `GROUP_MONITOR` is 32 today and becomes `GROUP_STEP * 2` = 16 × 2 = 32. `wParamRadar` stays an `int` with value 65537. The cast from `UInt32` is a constant conversion that fits in `int`, so the compiler accepts it in a const initialiser without an unchecked context. The arithmetic `CMD_BASE + 1` stays `UInt32`, because the literal 1 converts implicitly to `uint` in a constant expression. The declared type of every public constant is unchanged.

`HWND_BROADCAST` and `WM_CLOSE` are standard Win32 values that belong to neither family, so I leave them alone. The broadcast helper in the common functions casts `HWND_BROADCAST` to `IntPtr` and keeps working as before. The message-name strings, the registry path and the INI names also stay as they are, because saved settings and other processes probably depend on them. Two comments need rewording. The app-command comment now mentions the base. The group comment now names the step instead of implying four independent numbers.

A small test should check the full table of public values: 65537 to 65540 for both the app and gadget commands, 65537 for `wParamRadar`, and 0, 16, 32 and 48 for the groups. It should also check that each gadget constant equals its app constant. That way a later change to the base or the step is caught if it moves values that other processes rely on.

@@ -8,21 +8,23 @@
 {
     internal static class Constants {
         /// <summary>
-        /// The four app commands run consecutively from 65537 (0x10001) to 65540.
+        /// The four app commands run consecutively from 65537 (0x10001) to 65540, counted up from
+        /// CMD_BASE.
         /// </summary>
-        public const System.UInt32 CMD_INIT_APP = 65537;
-        public const System.UInt32 CMD_SHOW_APP = 65538;
-        public const System.UInt32 CMD_HIDE_APP = 65539;
-        public const System.UInt32 CMD_UNINIT_APP = 65540;
+        private const System.UInt32 CMD_BASE = 0x10000;
+        public const System.UInt32 CMD_INIT_APP = CMD_BASE + 1;
+        public const System.UInt32 CMD_SHOW_APP = CMD_BASE + 2;
+        public const System.UInt32 CMD_HIDE_APP = CMD_BASE + 3;
+        public const System.UInt32 CMD_UNINIT_APP = CMD_BASE + 4;
 
         /// <summary>
-        /// These reuse the app command values, so a code alone cannot tell a gadget command from an
-        /// app command.
+        /// These are defined as the app command values, so a code alone cannot tell a gadget command
+        /// from an app command.
         /// </summary>
-        public const System.UInt32 CMD_START_GADGET = 65537;
-        public const System.UInt32 CMD_SHOW_GADGET = 65538;
-        public const System.UInt32 CMD_HIDE_GADGET = 65539;
-        public const System.UInt32 CMD_EXIT_GADGET = 65540;
+        public const System.UInt32 CMD_START_GADGET = CMD_INIT_APP;
+        public const System.UInt32 CMD_SHOW_GADGET = CMD_SHOW_APP;
+        public const System.UInt32 CMD_HIDE_GADGET = CMD_HIDE_APP;
+        public const System.UInt32 CMD_EXIT_GADGET = CMD_UNINIT_APP;
 
         /// <summary>
         /// These equal the standard Win32 values 0xFFFF and 0x0010.
@@ -32,19 +34,20 @@
         /// <summary>
         /// Same value as CMD_INIT_APP and CMD_START_GADGET.
         /// </summary>
-        public const int wParamRadar = 65537;
+        public const int wParamRadar = (int)CMD_INIT_APP;
 
         public const string MSTR_CLOSE_APPS = "AEGIS II - Close Apps";
 
         public const string MSTR_NOTIFY_MATRIX = "AEGIS II - Notify Matrix";
 
         /// <summary>
-        /// Group codes step by 16: 0, 16, 32, 48.
+        /// Group codes step by GROUP_STEP (16): 0, 16, 32, 48.
         /// </summary>
-        public const System.UInt32 GROUP_MATRIX = 0;
-        public const System.UInt32 GROUP_TOOL = 16;
-        public const System.UInt32 GROUP_MONITOR = 32;
-        public const System.UInt32 GROUP_GAME_MODE = 48;
+        private const System.UInt32 GROUP_STEP = 16;
+        public const System.UInt32 GROUP_MATRIX = GROUP_STEP * 0;
+        public const System.UInt32 GROUP_TOOL = GROUP_STEP * 1;
+        public const System.UInt32 GROUP_MONITOR = GROUP_STEP * 2;
+        public const System.UInt32 GROUP_GAME_MODE = GROUP_STEP * 3;
 
         /// <summary>
         /// The doubled backslashes are escapes, so the runtime path has single separators.
